Every value change on a schema field raises FieldValueChanged at once. Code that makes several changes to one field as a single logical step therefore triggers its subscribers once per change, and they see half-finished states.

Callers need a way to group such changes so that subscribers get one FieldValueChanged when the group is finished, and none if nothing was reported as changed. Groups must nest, and a group must end properly even when an exception interrupts it. FieldCreated and FieldDestroyed should still fire immediately, so within a group they precede the value event. Code that does not group changes must see no difference.

NotifyFieldValueChanged is where the base class raises FieldValueChanged. Today it goes straight into its try block and invokes the subscribers whenever there are any. It has no notion of a larger operation in progress, so the number of events always equals the number of calls. For a single edit that is right, but for a sequence of edits that belong together it is too much.

The only existing control over this is the suppressChangeNotification parameter of CopyValueFrom. It is all or nothing: with true, the copy raises no event and the subscribers are never told. It also covers only that one method. A caller who sets IsNull has no equivalent, because the setter goes through OnIsNullChanged, which by default raises FieldValueChanged.

The cost probably multiplies in nested schemas. ComplexField subscribes a handler named OnChildFieldValueChanged to the FieldValueChanged event of its fields, and I expect that handler to report a change on the parent in turn, though this still has to be checked. If so, filling in a complex field raises one event on the parent per child change, and grouping on the parent reduces these to one.

I want a scope that the caller opens before the changes and closes after them. While it is open, NotifyFieldValueChanged only records that a change happened. When it closes, one FieldValueChanged goes out if anything was recorded. DeferValueChanged is the method that opens the scope, and it returns an IDisposable, so the normal way to write a group is a using statement.

The obvious alternative is a pair of public begin and end methods. I decide against it because a missed end call leaves the counter above zero, and from then on the field never raises FieldValueChanged again, without any error. With a using statement the scope closes on an early return or an exception as well. If an exception interrupts the group halfway, the changes already made are still announced, which is correct because the field really has changed.

Another alternative is to add more suppression parameters like the one on CopyValueFrom. That would mean changing the signatures of methods that subclasses override, and it still would not help the IsNull setter, because a property setter takes no extra argument. Putting the check inside NotifyFieldValueChanged covers every subclass that reports changes through that method, without touching any of them.

Take a field whose IsNull is true, and assume that its subclass keeps the default OnIsNullChanged and uses the base copy behaviour. A caller sets IsNull to false and then calls CopyValueFrom with a source that has a value and false for suppressChangeNotification. Under the present lines, subscribers receive FieldValueChanged, then FieldCreated, then FieldValueChanged again. The first of these arrives before the copy has happened. With both calls inside one scope, FieldCreated arrives during the first call, and a single FieldValueChanged arrives when the scope is disposed.

A second case shows what the scope does not try to do. IsNull goes from true to false and back to true. Today that gives two FieldValueChanged events, one FieldCreated and one FieldDestroyed. Inside a scope it gives FieldCreated, FieldDestroyed and then one FieldValueChanged, although the flag ends where it started. Detecting that nothing changed overall would need a comparison of values, and the base class holds only the null flag, so I keep to the simple rule that any reported change leads to one event.

I leave FieldCreated and FieldDestroyed immediate on purpose. ComplexField attaches OnDependentFieldCreated and OnDependentFieldDestroyed to those events, and such bookkeeping probably expects to run at the moment presence changes. The visible consequence is the order: outside a scope the value event comes before FieldCreated or FieldDestroyed, while inside a scope it comes after them. The comment on IsNull describes the order of events, so it has to mention this.

Nesting needs a counter and not a boolean. A helper method may open its own scope while its caller already has one open, and the inner scope must not release the event early. m_ValueChangeDeferrals counts the open scopes, and m_ValueChangePending remembers whether a change was reported. With two scopes open, disposing the inner one brings the counter from 2 to 1 and raises nothing. Disposing the outer one brings it to 0 and raises the event if the pending flag is set.

Disposing the same scope object twice must not lower the counter twice, because that would close somebody else's scope or push the counter below zero. The scope therefore drops its reference to the field on the first Dispose, and later calls return without doing anything. A private nested class is enough for this, since callers only need the IDisposable interface.

The order inside EndValueChangeDeferral matters for re-entrant handlers. The pending flag is cleared before the event is raised, and the counter is already at zero by then. A handler that changes the field again gets the ordinary immediate event, and one that opens a scope of its own starts without a leftover pending change. The delayed event goes through NotifyFieldValueChanged, so a throwing handler is caught there as the comment in that method describes, and Dispose does not throw because of a subscriber.

Two limits belong in the documentation of the method. The scope applies only to the field on which it is opened, so child fields keep raising their own events unless they have scopes too. A copy made with suppressChangeNotification set to true records nothing, because it never reaches NotifyFieldValueChanged, so a scope containing only such a copy ends silently. The counter is a plain int without locking, which means that a scope should be used from the same thread that changes the field.

The tests should use a small concrete subclass and count events. They should pin down one event for several changes in a scope, no event for an empty scope or a suppressed copy, and no release by an inner scope. They should also cover a double Dispose with an outer scope still open, an exception thrown inside a using block, and a handler that changes the field during the delayed event. A last test should check that without any scope the sequence for IsNull going from true to false is still FieldValueChanged followed by FieldCreated.

@@ -6,7 +6,8 @@
  * method catches and logs handler exceptions with the schema path instead of passing them to the
  * caller. The constructor calls the virtual Reset, so a subclass override runs before the subclass
  * constructor body. Clone needs every concrete subclass to have a public constructor taking one
- * FieldDescriptor.
+ * FieldDescriptor. DeferValueChanged groups several changes, so that FieldValueChanged is raised
+ * once when the outermost scope ends; all other events are still raised immediately.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,16 @@
 		/// its descriptor equals this one.
 		/// </summary>
 		FieldDescriptor m_FieldDescriptor;
+
+		/// <summary>
+		/// Number of open DeferValueChanged scopes. While it is above zero, FieldValueChanged is
+		/// held back.
+		/// </summary>
+		int m_ValueChangeDeferrals = 0;
+		/// <summary>
+		/// True when a change was reported inside an open scope and still has to be raised.
+		/// </summary>
+		bool m_ValueChangePending = false;
 
 		// /////////////////////////////////////////////
 		// Events
@@ -126,7 +137,9 @@
 		/// <summary>
 		/// Throws ArgumentException when the descriptors differ. m_IsNull is assigned directly,
 		/// bypassing the IsNull setter, so a copy never raises FieldCreated, FieldDestroyed or
-		/// OnIsNullChanged; only FieldValueChanged fires, and only when not suppressed.
+		/// OnIsNullChanged; only FieldValueChanged fires, and only when not suppressed. Inside a
+		/// DeferValueChanged scope it fires when the scope ends; a suppressed copy leaves nothing
+		/// to raise.
 		/// </summary>
 		public virtual void CopyValueFrom(Field field, bool suppressChangeNotification)
 		{
@@ -140,6 +153,64 @@
 			// notify the field value change
 			if (!suppressChangeNotification)
 				NotifyFieldValueChanged ();
+		}
+
+		/// <summary>
+		/// Groups several changes to this field into one FieldValueChanged. The event is held back
+		/// until the returned object is disposed, and is then raised once if any change was
+		/// reported, or not at all otherwise. Scopes can be nested; only the end of the outermost
+		/// one raises the event. Child fields are not affected and keep raising their own events.
+		/// There is no locking, so use the scope on the thread that changes the field.
+		/// </summary>
+		/// <example>
+		/// using (field.DeferValueChanged ()) {
+		///     field.IsNull = false;
+		///     field.CopyValueFrom (source, false);
+		/// }
+		/// </example>
+		public IDisposable DeferValueChanged ()
+		{
+			m_ValueChangeDeferrals++;
+			return new ValueChangeDeferral (this);
+		}
+
+		private void EndValueChangeDeferral ()
+		{
+			m_ValueChangeDeferrals--;
+
+			// an outer scope that is still open raises the event when it ends
+			if (m_ValueChangeDeferrals > 0 || !m_ValueChangePending)
+				return;
+
+			// clear the flag first, so that a handler which opens its own scope does not
+			// inherit this change
+			m_ValueChangePending = false;
+			NotifyFieldValueChanged ();
+		}
+
+		/// <summary>
+		/// The scope handed out by DeferValueChanged.
+		/// </summary>
+		private sealed class ValueChangeDeferral : IDisposable
+		{
+			// null once the scope has ended
+			Field m_Field;
+
+			public ValueChangeDeferral (Field field)
+			{
+				m_Field = field;
+			}
+
+			public void Dispose ()
+			{
+				// only the first call ends the scope, a second one must not close an outer scope
+				if (m_Field == null)
+					return;
+
+				Field field = m_Field;
+				m_Field = null;
+				field.EndValueChangeDeferral ();
+			}
 		}
 
 		public abstract void DetachControl (Control control);
@@ -278,7 +349,9 @@
 		/// <summary>
 		/// The setter does nothing when the value is unchanged. On a change it stores the flag,
 		/// calls OnIsNullChanged (by default raising FieldValueChanged), then raises FieldCreated
-		/// when a value becomes present or FieldDestroyed when it becomes null.
+		/// when a value becomes present or FieldDestroyed when it becomes null. Inside a
+		/// DeferValueChanged scope FieldCreated and FieldDestroyed are still raised here, so they
+		/// come before the held back FieldValueChanged.
 		/// </summary>
 		public bool IsNull
 		{
@@ -331,6 +404,13 @@
 		// methods for internal use by descendant classes
 		protected void NotifyFieldValueChanged()
 		{
+			// Inside a DeferValueChanged scope only remember the change; the end of the outermost
+			// scope calls this method again to raise the event.
+			if (m_ValueChangeDeferrals > 0) {
+				m_ValueChangePending = true;
+				return;
+			}
+
 			// Like the other Notify helpers, logs and swallows handler exceptions so a failing
 			// subscriber does not abort the caller's change, load or save.
 			try {
